A connection reference holds both a target and a Dest value, and Dest can also be set separately, for instance from the DEST attribute. When the two disagree, Target still returns the object and nothing tells the caller. We want a read-only IsTargetOfDestType that is true only when a target is present and is of the kind Dest names. AV connections are recognised as a Dest kind but have no typed accessor, so please also provide TargetAsIeee1722TpAvConnection. The rules linking Dest values to connection types should live in one place. Existing results of Target and Dest must stay as they are.

The reference carries two pieces of information that are supposed to describe the same thing: the target object and Dest, which says what kind of connection it is. Assigning Target keeps them in step, because the setter works out Dest from the runtime type of the value. But the header comment also says that Dest is exposed through reflective property access and read from the DEST attribute, so it can change while the target stays where it is.

When that happens, the getter does not help. Its switch lists seven Dest values, and every branch returns the same expression, TargetAsReferrable cast to IIeee1722TpConnection. So the switch only answers whether Dest is one of the listed values, not whether the object fits the value. A reader might expect seven different cases there and finds one case repeated seven times.

Take a concrete sequence. I assign an AAF connection to Target, and Dest becomes IEEE_1722_TP_AAF_CONNECTION. Then Dest is set to IEEE_1722_TP_CRF_CONNECTION. Under the present lines Target still returns the AAF object, with no hint that Dest now claims something else. A caller who wants to know has to write its own chain of type tests against Dest, which would be another copy of knowledge this class already has.

That knowledge sits in the setter, as a chain of type tests, each paired with an assignment to Dest. The getter holds a second list of the same enum values. If I wrote the consistency check as a third switch, there would be three lists to keep aligned, and the new one could easily drift from the setter. So I want the pairing stated once, with the getter, the setter and the check all reading from it.

The form I choose is a small private class, DestMapping, that holds one Dest value and a test on the target, plus a static array _destMappings with seven entries. I considered pairing the enum with a Type object and using IsInstanceOfType, but a lambda with the is operator keeps exactly the tests that the setter performs today, and it lets the generic entry say t != null directly. A dictionary keyed by the enum would serve the lookup, but the setter depends on order, and an array makes that order explicit.

Order is the part I must not get wrong. The present chain tests AAF, ACF, CRF, IIDC and RVF, then AV, then falls back to IEEE_1722_TP_CONNECTION for any other non-null value. The AAF interface probably derives from the AV one, so putting AV earlier could turn an AAF target into an AV Dest. The array therefore keeps the same sequence, with the generic entry last, and its comment says why the order matters.

With the array in place, the setter stores the value and walks the entries, takes the Dest of the first one whose test passes, and returns. For an AAF connection the first entry matches and Dest becomes IEEE_1722_TP_AAF_CONNECTION, as now. For a connection that implements none of the special interfaces, the last entry matches and gives IEEE_1722_TP_CONNECTION, also as now. For null, every is test is false and so is t != null, so no entry matches and Dest keeps its value.

The setter ends with a throw for a non-null value of an invalid type. Today it cannot fire, since the preceding branch already returns for every non-null value. It still cannot fire with the full array, because the generic entry accepts everything that is not null. I keep it, though, since it now has a sensible role: if someone drops the generic entry later, an unmatched object raises an error instead of silently leaving a stale Dest behind. The comment above it needs to say that.

The getter becomes a single question: does an entry exist for Dest? If yes, it returns the same cast as before; otherwise it reaches the return null that follows. A Dest outside the seven listed values, such as an undefined number cast to the enum, gives null both before and after. I deliberately do not make Target return null on a mismatch. That would change what existing callers receive, and a reference whose Dest is slightly off is still useful for reaching the object.

So the answer to the mismatch goes into a separate read-only property, IsTargetOfDestType. It finds the entry for Dest and applies its test to Target. In the sequence above, with an AAF target and Dest at IEEE_1722_TP_CRF_CONNECTION, it returns false, while Target still returns the object. Setting Dest back to IEEE_1722_TP_AAF_CONNECTION makes it true again.

The check asks whether the target is of the named kind, not whether Dest is the most specific value available. If Dest is IEEE_1722_TP_CONNECTION, any connection passes. If Dest is IEEE_1722_TP_AV_CONNECTION, any target implementing IIeee1722TpAvConnection passes, which probably includes the AAF one. That is the sensible reading of a reference to a base kind, and comparing against the value the setter would pick would wrongly reject such references. With no target the property is false; the summary states this, so that nobody takes false to mean only a wrong type.

The other gap is the AV kind itself. The setter recognises IIeee1722TpAvConnection and the getter accepts its Dest value, yet among the typed accessors there is none for it. I add TargetAsIeee1722TpAvConnection next to the RVF one, in the same shape: the getter narrows Target with as, and the setter assigns through Target. That assignment relies on IIeee1722TpAvConnection being convertible to IIeee1722TpConnection, which it probably is, given its place among the connection subtypes, but the build has to confirm it. Assigning an AAF object through it yields the AAF Dest, because the setter looks at the runtime type; I put that in the summary, since it may surprise someone.

I add both members to the class alone. The interface it implements is defined elsewhere and may have other implementers, so extending it is a separate decision. That means code holding only the interface has to use the class type to reach them. Neither member becomes a property by name in the reflective access either: both are computed from Target and Dest and have no state of their own.

Tests should first pin the derivation: one connection of each kind assigned to Target, checking Dest each time, then null assigned afterwards with Dest unchanged. Next come the check's cases: true right after assigning Target, false after moving Dest from AAF to CRF, true with the generic Dest, false with no target and false with an undefined Dest value. In the mismatch case the test should also assert that Target still returns the same object. Finally, the AV accessor should return null for an ACF target, provided that type does not implement the AV interface, and return the object for an AV one.

@@ -4,7 +4,8 @@
  * optional text. Setting Target derives Dest from the runtime type of the value. Reading Target
  * returns the base target as the general connection interface whenever Dest holds one of the
  * listed values. The typed TargetAs properties narrow that result with a cast and send assignments
- * back through Target. Dest and BlueprintValue are also exposed through reflective property access
+ * back through Target. Dest can also change on its own, and IsTargetOfDestType tells whether it still
+ * fits the target. Dest and BlueprintValue are also exposed through reflective property access
  * and written and read as the DEST and BLUEPRINT-VALUE XML attributes.
  */
 using System;
@@ -26,6 +27,50 @@
 		private Ieee1722TpConnectionSubtypesEnum _dest;
 
 		private string _blueprintValue;
+		
+		/// <summary>
+		/// Ties one Dest value to the test a target has to pass to be of that kind.
+		/// </summary>
+		private sealed class DestMapping
+		{
+			public readonly Ieee1722TpConnectionSubtypesEnum Dest;
+			public readonly Func<IIeee1722TpConnection, bool> Accepts;
+			
+			public DestMapping(Ieee1722TpConnectionSubtypesEnum dest, Func<IIeee1722TpConnection, bool> accepts)
+			{
+				Dest = dest;
+				Accepts = accepts;
+			}
+		}
+		
+		/// <summary>
+		/// All supported Dest values. The order matters: assigning Target takes the first entry
+		/// that accepts the value, so the AV entry follows the more specific ones and the generic
+		/// entry, which accepts any connection, comes last. No entry accepts null.
+		/// </summary>
+		private static readonly DestMapping[] _destMappings =
+		{
+			new DestMapping(Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_AAF_CONNECTION, t => t is IIeee1722TpAafConnection),
+			new DestMapping(Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_ACF_CONNECTION, t => t is IIeee1722TpAcfConnection),
+			new DestMapping(Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_CRF_CONNECTION, t => t is IIeee1722TpCrfConnection),
+			new DestMapping(Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_IIDC_CONNECTION, t => t is IIeee1722TpIidcConnection),
+			new DestMapping(Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_RVF_CONNECTION, t => t is IIeee1722TpRvfConnection),
+			new DestMapping(Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_AV_CONNECTION, t => t is IIeee1722TpAvConnection),
+			new DestMapping(Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_CONNECTION, t => t != null)
+		};
+		
+		/// <summary>
+		/// Returns null for a Dest value that is not listed in _destMappings.
+		/// </summary>
+		private static DestMapping FindDestMapping(Ieee1722TpConnectionSubtypesEnum dest)
+		{
+			foreach (DestMapping mapping in _destMappings)
+			{
+				if (mapping.Dest == dest)
+					return mapping;
+			}
+			return null;
+		}
 				
 		public Ieee1722TpConnectionObjectRef() {}
 		
@@ -44,31 +89,17 @@
 		}
 		
 		/// <summary>
-		/// Each listed Dest value yields the same cast of the base target, so the switch only
-		/// screens out Dest values not listed. For those, or when the target does not implement the
+		/// Every Dest value listed in _destMappings yields the same cast of the base target, even if
+		/// the target is of another kind than Dest names; IsTargetOfDestType reports that case. For
+		/// Dest values not listed, or when the target does not implement the connection
 		/// interface, the result is null.
 		/// </summary>
 		public IIeee1722TpConnection Target
 		{
 			get
 			{		
-				switch (Dest)
-				{
-					case Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_AAF_CONNECTION:
-						return TargetAsReferrable as IIeee1722TpConnection;
-					case Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_ACF_CONNECTION:
-						return TargetAsReferrable as IIeee1722TpConnection;
-					case Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_CRF_CONNECTION:
-						return TargetAsReferrable as IIeee1722TpConnection;
-					case Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_IIDC_CONNECTION:
-						return TargetAsReferrable as IIeee1722TpConnection;
-					case Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_RVF_CONNECTION:
-						return TargetAsReferrable as IIeee1722TpConnection;
-					case Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_AV_CONNECTION:
-						return TargetAsReferrable as IIeee1722TpConnection;
-					case Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_CONNECTION:
-						return TargetAsReferrable as IIeee1722TpConnection;
-				}
+				if (FindDestMapping(Dest) != null)
+					return TargetAsReferrable as IIeee1722TpConnection;
 				return null;						
 			}			
 			// Stores the target first, then picks Dest by testing the subtype interfaces in a
@@ -78,47 +109,35 @@
 			set
 			{
 				TargetAsReferrable = value;
-				if (value is IIeee1722TpAafConnection)
+				foreach (DestMapping mapping in _destMappings)
 				{
-					Dest = Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_AAF_CONNECTION;
-					return;
+					if (mapping.Accepts(value))
+					{
+						Dest = mapping.Dest;
+						return;
+					}
 				}
-				if (value is IIeee1722TpAcfConnection)
-				{
-					Dest = Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_ACF_CONNECTION;
-					return;
-				}
-				if (value is IIeee1722TpCrfConnection)
-				{
-					Dest = Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_CRF_CONNECTION;
-					return;
-				}
-				if (value is IIeee1722TpIidcConnection)
-				{
-					Dest = Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_IIDC_CONNECTION;
-					return;
-				}
-				if (value is IIeee1722TpRvfConnection)
-				{
-					Dest = Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_RVF_CONNECTION;
-					return;
-				}
-				if (value is IIeee1722TpAvConnection)
-				{
-					Dest = Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_AV_CONNECTION;
-					return;
-				}
-				if (value != null)
-				{
-					Dest = Ieee1722TpConnectionSubtypesEnum.IEEE_1722_TP_CONNECTION;
-					return;
-				}
-				// This line is reached only when value is null, which only clears the target.
+				// Only null gets this far, which only clears the target. The check guards against
+				// _destMappings losing its generic entry, which would leave Dest stale.
 				if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);			
 			}			
 		}
 		
 		/// <summary>
+		/// True only if a target is present and is of the kind Dest names. A general Dest value
+		/// also fits more specific targets. Assigning Target brings the two in line again, while
+		/// setting Dest alone may leave them apart.
+		/// </summary>
+		public bool IsTargetOfDestType
+		{
+			get
+			{
+				DestMapping mapping = FindDestMapping(Dest);
+				return mapping != null && mapping.Accepts(Target);
+			}
+		}
+		
+		/// <summary>
 		/// Returns null if the target is of another subtype. Assigning goes through Target, so Dest
 		/// is updated too.
 		/// </summary>
@@ -143,6 +162,16 @@
 		public IIeee1722TpIidcConnection TargetAsIeee1722TpIidcConnection
 		{
 			get { return Target as IIeee1722TpIidcConnection; }
+			set { Target = value; }
+		}
+		
+		/// <summary>
+		/// Returns any target that implements the AV interface, whatever its exact subtype.
+		/// Assigning sets Dest to the most specific kind the value matches, not always to AV.
+		/// </summary>
+		public IIeee1722TpAvConnection TargetAsIeee1722TpAvConnection
+		{
+			get { return Target as IIeee1722TpAvConnection; }
 			set { Target = value; }
 		}
 
